When a disconnected player comes back, the disconnect notice just vanishes. With one player waiting, the whole view is destroyed on the spot. The others in the room never see that the player returned; the countdown simply disappears, much like a kick or a failure.

The view should be able to say briefly that a player has reconnected before their line goes away. Each player's line should also stay in the place it first appeared. Callers opt in by calling `DXView.Reconnect(PlayerID)`. `show`, `RemPlayer` and `Delete` keep working as they do now.

Today the view holds one map, `mEndTime`, from player ID to the moment the client stops waiting for that player. `show` writes an entry and refreshes the label. `RemPlayer` drops the entry and calls `Delete()` as soon as the map is empty. `UpdateLabel` rebuilds the text every frame by walking the map, one countdown line per entry. So an entry has only two states, counting down or gone. A player who comes back can only be announced by their line disappearing, and in the common one-player case the whole panel disappears at once.

That is a poor signal for the other players. The panel exists to explain why the game is paused. When the pause ends, nothing tells them why, and a reconnect looks the same as a line that was simply cleared. I want a third state: "this player is back". It shows for a short fixed time, after which the line goes away on its own. The view should only be destroyed once no line of either kind remains.

I do not want to change what `RemPlayer` means. It is commented as "stop waiting for this person". The message handler calls it, and the same handler also calls `Delete()` directly. I cannot assume every `RemPlayer` call is a successful reconnect; it may also be used when the client gives up on a player. Printing "reconnected" there could be a lie. So the notice gets its own public entry point, `Reconnect(int PlayerID)`. `RemPlayer` keeps removing the player's line immediately, whatever state it is in. A caller that knows the player really came back switches to the new call. Existing call sites such as `DXView.RemPlayer(id)` compile unchanged and behave as before.

For the state, I add a second map, `mBackTime`, from player ID to the moment the reconnect notice should disappear. I considered replacing `mEndTime` with a small per-player record holding both times and a flag. That would touch every use of the map for little gain. Two maps are also easy to keep disjoint: a player is either counting down or showing the notice, never both. `Reconnect` moves a player from the first map to the second. `show` moves them back if they drop again while their notice is still up.

Ordering becomes a real problem once lines can change state in place. The label walks a `Dictionary`, and dictionary enumeration order is not part of its contract. After removals, freed slots are probably reused, so `show(1)`, `show(2)`, `RemPlayer(1)`, `show(3)` may list 3 above 2. With two maps it gets worse: walking one and then the other would move a reconnected player's line to the bottom at the moment it changes text. So I add `mOrder`, a list of IDs in the order they were first shown. `UpdateLabel` walks that list and looks each ID up in whichever map holds it. `show` appends only IDs that are not already listed. Re-showing a player therefore keeps their line where it is, which matches the existing promise that a repeated `show` replaces the end time instead of adding a second line. I update that comment to say so.

Removing a notice once its time is up belongs in `Update`. Nothing else runs when the clock passes the time stored in `mBackTime`. Each frame I walk `mOrder` backwards so that `RemoveAt` is safe. Any ID whose notice time is at or before `Time.realtimeSinceStartup` is dropped from both `mBackTime` and the list. I cannot remove entries from a dictionary while enumerating it, which is why the walk goes over the list. If anything expired and the list is now empty, the view calls `Delete()` and returns without touching the label. I call `Delete()` rather than `Destroy(gameObject)` so the view still hides itself with `STTTools.SetIsVisible` first, exactly as the other removal paths do.

I make the deletion depend on something having expired this frame, not simply on the list being empty. The object comes from a prefab, and an instance that has never received a `show` should not destroy itself just because it is empty. Only a notice running out may trigger deletion from `Update`.

`RemPlayer` now clears the ID from all three collections. Its emptiness check moves from `mEndTime.Count` to `mOrder.Count`, because a reconnect notice still on screen is a line worth keeping. Without `Reconnect` the two counts are always equal, so old behaviour is unchanged. An unknown ID on an empty view still deletes it, and an unknown ID while others are listed still does nothing. The comment about destruction changes to say the view goes once no line is left, countdown or notice.

`Reconnect` uses `GetView(false)`, because a reconnect for a view that does not exist has nothing to confirm. If the player was counting down, their entry moves from `mEndTime` to `mBackTime` with the time set `ReconnectShowTime` seconds ahead, and the label is refreshed at once. If the player is already showing the notice, a repeated call does nothing, so a duplicate message neither extends nor cuts the notice short. If the player is unknown, it falls back to `RemPlayer`, which gives the same result as before for a stray ID, including deletion of an empty view. I pick 3 seconds, long enough to read one short line, and make it a public constant next to `UIName` and `LabelName`.

In `UpdateLabel`, each ID in `mOrder` produces either the existing countdown text or "玩家 <name> 已重连". The countdown keeps its current rounding: truncation, never below 0, an expired wait still listed at 0. The only change is that the end time is now fetched with `TryGetValue`. The "assign only when changed" check stays, so the notice does not rewrite the label every frame either. Every ID in `mOrder` sits in exactly one of the two maps, so the else branch can only be a reconnect notice.

A worked example: `show(7, 10)` at t = 100 stores an end time of 110. At t = 104.5 the label reads "玩家 <name> 掉线, 等待重连 5 秒", since 5.5 truncates to 5. Under the current code, `RemPlayer(7)` at that moment clears the text, and because the map is empty the view is destroyed in the same call. With the change, `Reconnect(7)` at t = 104.5 turns the line into "玩家 <name> 已重连". The first `Update` at or after t = 107.5 removes it and deletes the view. `RemPlayer(7)` at t = 104.5 still destroys the view immediately.

A second case: `show(1, 20)` and then `show(2, 20)` give two countdown lines, 1 above 2. After `Reconnect(1)`, the first line changes to the reconnected text but stays on top. When its 3 seconds pass, only player 2's countdown remains, and the view survives because the list is not empty. If player 1 drops again during those 3 seconds, `show(1, …)` removes the notice, restarts the countdown and keeps the line first.

A test should check that `Reconnect` on a counting-down player keeps the view and shows the reconnected text. It should check that the view is gone after the notice time, and that `RemPlayer` still deletes immediately. It should also cover line order across a reconnect, `show` cancelling a pending notice, and `Reconnect` on an unknown ID deleting an otherwise empty view just as `RemPlayer` does. The existing check that `show` without a parent creates nothing is unaffected, because `GetView` is unchanged.

@@ -7,8 +7,11 @@
 {
     public const string UIName = "DXView";
     public const string LabelName = "Label";
+    public const float ReconnectShowTime = 3f;   //重连提示显示几秒
 
     private Dictionary<int, float> mEndTime = new Dictionary<int, float>();   //玩家ID -> 等到的时间
+    private Dictionary<int, float> mBackTime = new Dictionary<int, float>();  //玩家ID -> 重连提示消失的时间
+    private List<int> mOrder = new List<int>();   //显示顺序: 先掉线的在上
     private UILabel mLabel;
 
     /// <summary>
@@ -45,7 +48,12 @@
         if (View != null)
         {
             // Showing the same player again replaces their end time instead of adding a second
-            // line.
+            // line, keeps the line where it was and cancels a pending reconnect notice.
+            View.mBackTime.Remove(PlayerID);
+            if (!View.mOrder.Contains(PlayerID))
+            {
+                View.mOrder.Add(PlayerID);
+            }
             View.mEndTime[PlayerID] = Time.realtimeSinceStartup + WaitTime;
             View.UpdateLabel();
         }
@@ -58,10 +66,32 @@
         if (View != null)
         {
             View.mEndTime.Remove(PlayerID);
-            if (View.mEndTime.Count == 0)
+            View.mBackTime.Remove(PlayerID);
+            View.mOrder.Remove(PlayerID);
+            if (View.mOrder.Count == 0)
             {
-                // The view is destroyed once nobody is left to wait for.
+                // The view is destroyed once no line is left, neither a countdown nor a
+                // reconnect notice.
                 Delete();
+            }
+        }
+    }
+
+    //这人回来了: 提示 ReconnectShowTime 秒再去掉
+    public static void Reconnect(int PlayerID)
+    {
+        DXView View = GetView(false);
+        if (View != null)
+        {
+            if (View.mEndTime.Remove(PlayerID))
+            {
+                View.mBackTime[PlayerID] = Time.realtimeSinceStartup + ReconnectShowTime;
+                View.UpdateLabel();
+            }
+            else if (!View.mBackTime.ContainsKey(PlayerID))
+            {
+                // Not waited for: behaves like RemPlayer.
+                RemPlayer(PlayerID);
             }
         }
     }
@@ -78,6 +108,24 @@
 
     void Update()
     {
+        // Reconnect notices whose time is up are dropped; the view goes once nothing is left.
+        float Now = Time.realtimeSinceStartup;
+        bool Expired = false;
+        for (int i = mOrder.Count - 1; i >= 0; i--)
+        {
+            float Back;
+            if (mBackTime.TryGetValue(mOrder[i], out Back) && Back <= Now)
+            {
+                mBackTime.Remove(mOrder[i]);
+                mOrder.RemoveAt(i);
+                Expired = true;
+            }
+        }
+        if (Expired && mOrder.Count == 0)
+        {
+            Delete();
+            return;
+        }
         UpdateLabel();
     }
 
@@ -93,12 +141,22 @@
             return;
         }
         string Text = string.Empty;
-        foreach (KeyValuePair<int, float> Pair in mEndTime)
+        foreach (int ID in mOrder)
         {
-            // Remaining seconds truncate and never go below 0, so 4.7 s left shows 4. An expired
-            // entry stays listed at 0 until it is removed.
-            int Left = Mathf.Max(0, (int)(Pair.Value - Time.realtimeSinceStartup));
-            Text += (Text.Length > 0 ? "\n" : string.Empty) + "玩家 " + GetName(Pair.Key) + " 掉线, 等待重连 " + Left + " 秒";
+            string Line;
+            float End;
+            if (mEndTime.TryGetValue(ID, out End))
+            {
+                // Remaining seconds truncate and never go below 0, so 4.7 s left shows 4. An
+                // expired entry stays listed at 0 until it is removed or reconnects.
+                int Left = Mathf.Max(0, (int)(End - Time.realtimeSinceStartup));
+                Line = "玩家 " + GetName(ID) + " 掉线, 等待重连 " + Left + " 秒";
+            }
+            else
+            {
+                Line = "玩家 " + GetName(ID) + " 已重连";
+            }
+            Text += (Text.Length > 0 ? "\n" : string.Empty) + Line;
         }
         // The text is assigned only when it changes, so Update does not rewrite the label every
         // frame.
